Opening the credits dialog does more work than it needs to: the RTF is parsed while the dialog is being constructed, and laid out at a size that is not the final one. Load the credits only when the dialog is shown, laying them out once at final size. Failed loads must still leave the body empty.

The constructor assigns `_contents.Rtf` just before its last steps, zeroing the body's padding and adding the box. In Windows Forms that assignment is not a cheap property store: it forces the control's native window into existence and streams the whole document into it. At that moment the box has no parent and nothing here has sized it, so it is at the `RichTextBox` default of 100 by 96. The text is laid out for that narrow box, then again once the box joins `DialogBody` and takes its size, probably through docking. A dialog that is constructed and never shown pays for the parse too.

I move the load into an `OnLoad` override and give the box `DialogBody.ClientSize` before the RTF goes in. Sizing alone, still in the constructor, would be smaller, but font scaling may change the body later, so the size could be stale and the parse would still happen up front. Calling `base.OnLoad` first lets the base dialog finish its own work before I read the size. Because the padding becomes zero, the client size should be what the box ends up with. I keep the RTF assignment ahead of the padding change and the `Controls.Add`, so a failure still leaves the body untouched without any undo code.

Take a body whose client area is 512 by 228. At present the text is first laid out 100 wide and then reflowed to 512; afterwards it is laid out at 512 straight away, and adding the box should not change its width. With malformed RTF the setter throws in both cases, the exception is swallowed, and the body keeps its padding and gains no box.

`Load` is raised again when the same instance goes through `ShowDialog` twice, so I return early if the box already has a parent. The visible difference for a caller is that the body holds no credits box until the dialog loads. A test should pin that down, along with a single box after two showings and an empty body on bad RTF.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size credits dialog, centred on its parent, whose body is a read-only, borderless
- * rich text box filled with RTF from CreditsResource. The box is added to the dialog body only if
- * assigning the RTF succeeds.
+ * rich text box filled with RTF from CreditsResource when the dialog loads. The box is added to the
+ * dialog body only if assigning the RTF succeeds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,10 +41,23 @@
                     BorderStyle = BorderStyle.None,
                     BackColor = Color.White
                 };
+		}
+
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+            // Load is raised again if the same instance is shown a second time.
+            if( _contents.Parent != null )
+                return;
+
             // If the RTF cannot be loaded, the exception is swallowed and the body is left empty
             // with its original padding.
             try
             {
+                // Assigning Rtf creates the native window and lays out the text, so the box
+                // takes its final size first.
+                _contents.Size = DialogBody.ClientSize;
                 _contents.Rtf = CreditsResource.CreditsInfo;
                 DialogBody.Padding = new Padding(0);
                 DialogBody.Controls.Add(_contents);
